When a modifier is detached, every outstanding apply is reverted with no agent at all, even though each one ran against a particular agent. A revert action that needs to know whom to undo cannot tell. If a second detach starts while earlier reverts are still draining, it replaces the first caller's callback, so that caller never hears back.

Detaching should undo each apply on the agent it was made on, newest first, and each detach should get its own answer once its own reverts finish. Apply limits and event-driven reverts should keep working as they do.

The modifier remembers its outstanding applies as a bare number. Apply raises m_applyCounter and then hands the event's agent to the apply action, and after that the agent is forgotten. Everything later that needs to know what was applied has only the count to go on.

The cost shows up at detach. RevertAll snapshots the counter, zeroes it and enqueues the same m_revertAction that many times. Update then dequeues one entry and runs it with Agent.Null. It has no better value to pass, because the queue holds identical references to one task and nothing about whom each run is for. An apply that changed something on the agent it received has no matching undo on that agent, unless the task happens to fall back to a suitable agent when given the null one.

There is a second weakness in the same machinery. RevertAll stores its caller's callback in the single field m_revertAllCallback. If another detach reaches RevertAll before the queue is empty, the field is overwritten and the first caller is never answered. Completion also invokes the callback first and nulls the field afterwards, so a callback that itself leads to a new RevertAll has its fresh callback wiped. Such an overlap needs new applies after the first detach, which probably happens when a card is subscribed and attached again quickly. PlayerEquipment, PlayerModifiers and PlayerUtilities all subscribe and unsubscribe cards, so I treat it as a real case.

Both problems come from state that is too thin: a count where a record is needed, and one callback slot where there can be several waiting callers. So I replace the counter with a small ledger of agents, and the flat queue plus callback field with a queue of batches. Each batch owns the revert action, the agents still to be undone and the callback of the detach that created it.

I consider keeping the counter and putting a list of agents beside it, but then two values have to agree in Apply, Revert, RevertAll and Unsubscribe. A ledger whose Count is the number of outstanding applies removes that risk. The limit check, the revert check, the detach check and the detach listener's show delegate all ask for that Count, and their comparisons stay the same.

A larger idea is to push every apply and revert through one serial queue, so that nothing overlaps. I reject it. If an apply action raises an event and waits for it, and that event triggers this modifier's own revert, the revert would wait behind the apply that is waiting for it. Event-driven applies and reverts therefore still start straight away, and only the detach reverts are queued, as they are today.

The delicate question is what an event-driven revert strikes off the ledger. The event's agent may be one that was applied to, or something unrelated, such as a revert event raised for a different kind of object. Refusing unmatched agents would stop modifiers that work now. So Remove looks from the newest entry backwards for one wrapping the same object, and drops the newest entry if none matches. The revert action still receives the event's agent, and the count still falls by one.

One small difference follows from using a list. Today Revert decrements unconditionally, so if it ever ran with nothing outstanding the counter would become -1 and leave room for one apply beyond the limit. Remove on an empty ledger does nothing, so the count stays at 0. The revert check already refuses when nothing is outstanding, so I do not expect normal play to reach this.

Take a limit of zero, an apply on agent A and then one on agent B, followed by a detach. Under the present lines the counter is 2, the queue gets two references to m_revertAction, and both runs receive Agent.Null. Under the new lines the ledger holds A then B, TakeAll returns B then A, and the two runs receive B and then A. The callback fires after the second run in both cases, with that run's status.

Now let a second detach arrive before those two runs have happened, with one new apply on C. Today the queue grows to three, the second callback replaces the first, and only the second is called, after the third run. With batches, B and A run, the first callback fires, then C runs and the second callback fires. Each caller hears about its own work and is not held up by reverts that were queued later.

Newest first is the natural order for undoing layered changes, and it costs nothing because the present runs are indistinguishable. An agent may appear in the ledger more than once, and it should: two applies on A must give two reverts on A. For an agent that reports itself null by the time its turn comes, RunNext passes Agent.Null, so the revert action still runs and gets what it gets today. I assume that Agent is effectively immutable and not reused between events; that has to be checked, since the ledger now holds on to it.

Several behaviours have to survive. The ledger entry is made before the apply action starts, so the limit already counts an apply in progress. The batch captures the revert action at detach, just as the queue captures the reference now. With no revert action the ledger is still emptied and the callback receives true at once. Update starts at most one revert per frame, and marks it as running before executing it, so an action that completes synchronously clears the mark correctly. Unsubscribe forgets the outstanding applies without reverting them, and leaves batches already queued alone.

In the completion handler, the batch leaves the queue before its callback is invoked. A callback that triggers another detach then adds a new batch to a queue that is already consistent, and nothing is cleared behind it. I also leave the statuses as they are: only the last run of a batch reports, and I do not combine failures, because that would change what callers receive today.

Tests should use action tasks that record their agent and complete on demand. They should pin the B then A order, two reverts for two applies on the same agent, two overlapping detaches each answered exactly once, and a new detach started from inside a callback. They should also cover a revert event for a matching agent and for an unrelated one, checking both the agent passed to the action and what a later detach still undoes. The comments that speak of a counter or a null agent need rewording along with the code, since they would otherwise describe state that no longer exists.

@@ -3,8 +3,9 @@
  * condition task and an apply limit. Awake wraps four event-binding lists in listeners. Subscribe
  * registers only the attach and detach ones. A matching attach event then initialises the tasks,
  * registers the apply and revert listeners and applies once if allowed. Apply and revert events
- * then move a shared apply counter up and down. A detach event drops those listeners and undoes
- * every outstanding apply through a queue that Update drains one revert action at a time. The
+ * then add to and strike off a shared ledger of outstanding applies, which remembers the agent of
+ * each. A detach event drops those listeners and undoes every outstanding apply on the agent it
+ * was made on, newest first, in a batch that Update drains one revert action at a time. The
  * generic subclass takes the agent from a component of type T on the same object and matches
  * events against it.
  */
@@ -101,6 +102,120 @@
     }
 
     /// <summary>
+    /// Remembers the agent of every apply that has not been reverted yet, oldest first. An agent
+    /// appears once for each apply made on it, so it may be listed several times.
+    /// </summary>
+    private class ApplyLedger
+    {
+        private List<Agent> m_agents = new List<Agent>();
+
+        public int Count
+        {
+            get
+            {
+                return m_agents.Count;
+            }
+        }
+
+        public void Add(Agent a_agent)
+        {
+            m_agents.Add(a_agent);
+        }
+
+        /// <summary>
+        /// Strikes off the newest apply made on the given agent. A revert event may concern an
+        /// agent that was never applied to; the newest apply of all is struck off then. Does
+        /// nothing when the ledger is empty.
+        /// </summary>
+        public void Remove(Agent a_agent)
+        {
+            if (m_agents.Count == 0)
+            {
+                return;
+            }
+
+            int index = m_agents.Count - 1;
+            for (int i = m_agents.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(m_agents[i].Object, a_agent.Object))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            m_agents.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties the ledger and returns what it held, newest apply first.
+        /// </summary>
+        public List<Agent> TakeAll()
+        {
+            List<Agent> agents = new List<Agent>(m_agents);
+            agents.Reverse();
+            m_agents.Clear();
+            return agents;
+        }
+
+        public void Clear()
+        {
+            m_agents.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The reverts owed for one detach, together with the callback that detach waits on. Keeping
+    /// the callback here lets several detaches overlap without losing each other's answer.
+    /// </summary>
+    private class RevertBatch
+    {
+        private ActionTask m_action;
+        private Queue<Agent> m_agents;
+        private Action<bool> m_callback;
+
+        public RevertBatch(ActionTask a_action, List<Agent> a_agents, Action<bool> a_callback)
+        {
+            m_action = a_action;
+            m_agents = new Queue<Agent>(a_agents);
+            m_callback = a_callback;
+        }
+
+        /// <summary>
+        /// True once the last revert has been started.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return m_agents.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the revert action for the next agent; must not be called on an empty batch.
+        /// </summary>
+        public void RunNext(Action<bool> a_onComplete)
+        {
+            Agent target = m_agents.Dequeue();
+
+            // The agent may have gone since its apply; the revert still runs, without an agent.
+            if (target.IsNull)
+            {
+                target = Agent.Null;
+            }
+            m_action.ExecuteAction(target, a_onComplete);
+        }
+
+        public void Finish(bool a_status)
+        {
+            if (m_callback != null)
+            {
+                m_callback(a_status);
+            }
+        }
+    }
+
+    /// <summary>
     /// One condition serves both ways: it must hold to apply and must fail to revert.
     /// </summary>
     [SerializeField]
@@ -159,21 +274,22 @@
     private Listener m_revertListener;
 
     /// <summary>
-    /// Applies not yet reverted; Apply raises it, Revert lowers it, and RevertAll and Unsubscribe
-    /// zero it.
-    /// </summary>
-    private int m_applyCounter;
-
-    /// <summary>
-    /// Pending revert runs queued by RevertAll; Update starts one only while m_currentRevert is
-    /// null, so they run strictly one after another.
-    /// </summary>
-    private Queue<ActionTask> m_revertQueue = new Queue<ActionTask>();
-    private ActionTask m_currentRevert;
-    /// <summary>
-    /// Caller's callback from RevertAll, fired once the queue has emptied.
-    /// </summary>
-    private Action<bool> m_revertAllCallback;
+    /// Applies not yet reverted; Apply adds to it, Revert strikes one off, and RevertAll and
+    /// Unsubscribe empty it.
+    /// </summary>
+    private ApplyLedger m_applied = new ApplyLedger();
+
+    /// <summary>
+    /// One batch per detach that had something to undo, in the order the detaches came. The first
+    /// batch stays in the queue until its last revert has completed.
+    /// </summary>
+    private Queue<RevertBatch> m_revertBatches = new Queue<RevertBatch>();
+
+    /// <summary>
+    /// Set while a queued revert is in progress; Update starts one only while this is false, so
+    /// they run strictly one after another.
+    /// </summary>
+    private bool m_revertRunning;
 
     /// <summary>
     /// Ensures Init does its work only on the first call.
@@ -282,13 +398,13 @@
     private void Awake()
     {
         m_attachListener = new Listener(m_attachEventBindings, gameObject, Attach, CanAttach, CanApply);
-        m_detachListener = new Listener(m_detachEventBindings, gameObject, Detach, CanDetach, a_agent => m_applyCounter > 0);
+        m_detachListener = new Listener(m_detachEventBindings, gameObject, Detach, CanDetach, a_agent => m_applied.Count > 0);
         m_applyListener = new Listener(m_applyEventBindings, gameObject, Apply, CanApply, null);
         m_revertListener = new Listener(m_revertEventBindings, gameObject, Revert, CanRevert, null);
     }
 
     /// <summary>
-    /// Unregisters all four listeners; the instance Unsubscribe call also resets the apply counter.
+    /// Unregisters all four listeners; the instance Unsubscribe call also empties the apply ledger.
     /// </summary>
     private void OnDestroy()
     {
@@ -298,15 +414,16 @@
     }
 
     /// <summary>
-    /// Starts the next queued revert with a null agent when none is running; completion clears
-    /// m_currentRevert, so at most one revert runs at a time and each frame starts at most one.
+    /// Starts the next revert of the oldest batch when none is running; completion clears
+    /// m_revertRunning, so at most one revert runs at a time and each frame starts at most one.
     /// </summary>
     private void Update()
     {
-        if (m_currentRevert == null && m_revertQueue.Count > 0)
-        {
-            m_currentRevert = m_revertQueue.Dequeue();
-            m_currentRevert.ExecuteAction(Agent.Null, OnCurrentRevertComplete);
+        if (m_revertRunning == false && m_revertBatches.Count > 0)
+        {
+            // Set first, because the action may complete before RunNext returns.
+            m_revertRunning = true;
+            m_revertBatches.Peek().RunNext(OnCurrentRevertComplete);
         }
     }
 
@@ -331,12 +448,12 @@
     }
 
     /// <summary>
-    /// Zeroes the apply counter without running any revert action, then drops only the attach and
-    /// detach listeners.
+    /// Forgets the outstanding applies without running any revert action, then drops only the
+    /// attach and detach listeners. Batches already queued by a detach are left to finish.
     /// </summary>
     public void Unsubscribe()
     {
-        m_applyCounter = 0;
+        m_applied.Clear();
         EventManager.Unsubscribe(m_attachListener);
         EventManager.Unsubscribe(m_detachListener);
     }
@@ -383,7 +500,7 @@
         EventManager.Unsubscribe(m_revertListener);
 
         // Reverts only if something was applied; otherwise the callback receives true at once.
-        if (m_applyCounter > 0)
+        if (m_applied.Count > 0)
         {
             RevertAll(a_callback);
         }
@@ -394,13 +511,13 @@
     }
 
     /// <summary>
-    /// Example: a limit of 1 with a counter of 1 refuses; a limit of 0 ignores the counter and lets
-    /// the condition decide alone. The condition is checked against this object's blackboard with
-    /// no nested blackboards.
+    /// Example: a limit of 1 with one apply outstanding refuses; a limit of 0 ignores the ledger and
+    /// lets the condition decide alone. The limit counts applies on all agents together. The
+    /// condition is checked against this object's blackboard with no nested blackboards.
     /// </summary>
     private bool CanApply(Agent a_agent)
     {
-        if (m_applyLimit > 0 && m_applyCounter >= m_applyLimit)
+        if (m_applyLimit > 0 && m_applied.Count >= m_applyLimit)
         {
             return false;
         }
@@ -422,7 +539,7 @@
     /// </summary>
     private bool CanRevert(Agent a_agent)
     {
-        if (m_applyCounter <= 0)
+        if (m_applied.Count <= 0)
         {
             return false;
         }
@@ -439,12 +556,12 @@
     }
 
     /// <summary>
-    /// The counter rises before the action runs, so CanApply already sees the new count while the
-    /// action is still in progress.
+    /// The agent is recorded before the action runs, so CanApply already sees the new count while
+    /// the action is still in progress.
     /// </summary>
     private void Apply(Agent a_agent, Action<bool> a_callback)
     {
-        m_applyCounter++;
+        m_applied.Add(a_agent);
         if (m_applyAction != null)
         {
             m_applyAction.ExecuteAction(a_agent, a_callback);
@@ -456,12 +573,13 @@
     }
 
     /// <summary>
-    /// The counter drops before the revert action runs; with no revert action only the counter
-    /// changes.
+    /// One apply is struck off before the revert action runs, preferably one made on the event's
+    /// agent; with no revert action only the ledger changes. The action always receives the
+    /// event's agent.
     /// </summary>
     private void Revert(Agent a_agent, Action<bool> a_callback)
     {
-        m_applyCounter--;
+        m_applied.Remove(a_agent);
         if (m_revertAction != null)
         {
             m_revertAction.ExecuteAction(a_agent, a_callback);
@@ -473,21 +591,17 @@
     }
 
     /// <summary>
-    /// Snapshots and zeroes the counter, then queues the revert action that many times. Example: a
-    /// counter of 3 queues three runs, and the callback fires after the third completes. With no
-    /// revert action the counter is still zeroed and the callback fires at once.
+    /// Empties the ledger into a new batch that runs the revert action once per outstanding apply,
+    /// each on the agent it was made on. Example: applies on A and then B are reverted on B and then
+    /// A, and the callback fires after the second completes. With no revert action the ledger is
+    /// still emptied and the callback fires at once. Called only while an apply is outstanding.
     /// </summary>
     private void RevertAll(Action<bool> a_callback)
     {
-        int count = m_applyCounter;
-        m_applyCounter = 0;
+        List<Agent> agents = m_applied.TakeAll();
         if (m_revertAction != null)
         {
-            m_revertAllCallback = a_callback;
-            for (int i = 0; i < count; i++)
-            {
-                m_revertQueue.Enqueue(m_revertAction);
-            }
+            m_revertBatches.Enqueue(new RevertBatch(m_revertAction, agents, a_callback));
         }
         else if (a_callback != null)
         {
@@ -496,15 +610,18 @@
     }
 
     /// <summary>
-    /// Only the status of the last run reaches the callback; earlier statuses are not kept.
+    /// Only the status of a batch's last run reaches its callback; earlier statuses are not kept.
     /// </summary>
     private void OnCurrentRevertComplete(bool a_status)
     {
-        m_currentRevert = null;
-        if (m_revertQueue.Count == 0 && m_revertAllCallback != null)
-        {
-            m_revertAllCallback(a_status);
-            m_revertAllCallback = null;
+        m_revertRunning = false;
+
+        RevertBatch batch = m_revertBatches.Peek();
+        if (batch.IsEmpty)
+        {
+            // Removed before the callback runs, since the callback may lead to another detach.
+            m_revertBatches.Dequeue();
+            batch.Finish(a_status);
         }
     }
 
